Survivors only get a map volume for the truck or the start room if that room's colliders are boxes or meshes. Sphere and capsule colliders under the room volume are skipped. If a room is built only from those, it still shows nothing on the map, and it is never looked at again. Rounded parts of a room leave gaps in the coverage too. I want sphere and capsule colliders covered as well, each by a level box that encloses the collider at its world scale. That way every collider of these rooms counts, whatever shape it has.

Today `Cover` walks two collider kinds under the room volume. For each `BoxCollider` it builds half extents from `collider.size * 0.5f`, scaled by the absolute world scale on each axis. It takes the centre from `TransformPoint(collider.center)` and keeps only the yaw, then calls `Map.Instance.AddRoomVolume` with a null mesh. For each `MeshCollider` it passes the mesh itself. Any other collider type under the volume is ignored. `Tick` adds the volume to `Done` before calling `Cover`, so a truck or start room made only of sphere or capsule colliders ends with `MapModule` still null. It is never retried, and survivors see nothing for it.

The fix rests on the box path that already works. `AddRoomVolume` with a null mesh takes a centre, a rotation and half extents. So a sphere or capsule can be covered by a box that encloses it, without inventing a mesh. I considered passing the collider's bounds instead. But bounds are world axis aligned and grow when the transform is yawed, while the box path keeps the yaw and so stays tight. The work that the box loop does inline is the same for all three shapes: turn a local centre into a world point, drop pitch and roll, call the map and overwrite `MapModule`. I pull that into one helper that takes already scaled half extents. A second small helper returns the absolute lossy scale. The box loop then reduces to `Vector3.Scale(collider.size * 0.5f, AbsScale(...))` plus the helper call, and its results do not change.

The half extents follow how the physics engine scales these shapes. A sphere's radius is multiplied by the largest absolute scale axis, so the box is a cube of that half extent. A capsule has a `direction` of 0, 1 or 2 for local x, y or z. Across that axis the radius is scaled by the larger of the other two axis scales. Along it the capsule reaches half its scaled height, but never less than the scaled radius, because a short capsule is still a sphere. I index the `Vector3` by axis, which avoids a three-way branch.

Two examples show the difference. Take a sphere of radius 1.5 on a transform scaled (2, 1, -3). Today it adds nothing. Afterwards it adds a box with half extents (4.5, 4.5, 4.5) at the transformed centre. Take a capsule with radius 0.5, height 3, direction 1, on a transform scaled (1, 2, 1). Across is 0.5 × max(1, 1) = 0.5. Along is max(3 × 0.5 × 2, 0.5) = 3. The half extents are (0.5, 3, 0.5), where today there are none. A box of size 4 on a scale of -2 still gives a half extent of 4 through the new scaling helper, as the existing comment says.

One difference is visible to callers. The sphere and capsule loops run after the mesh loop, and every added volume overwrites `MapModule`. So a room that has any sphere or capsule colliders now ends with `MapModule` holding the last of those, not the last box or mesh. Rooms with only boxes and meshes keep exactly today's order and result. Both the comment about `MapModule` being overwritten and the yaw-only comment move onto the helper, where they stay true. The header comment now lists all four collider kinds.

One limitation carries over from boxes. Only yaw is kept, so a capsule tilted by pitch or roll is enclosed along its local axes as if it stood level. The box can then be off in orientation. Boxes already accept that trade so the map stays flat, and I keep it consistent. Degenerate colliders with zero radius still add a zero-size volume, as zero-size boxes do today.

Nothing outside this class changes. `Tick` and `Reset` keep their signatures. `Done` still marks every volume before `Cover` runs, so the no-retry comment in `Tick` stays accurate. It now applies only to rooms with none of the four collider kinds.

A test should check three things. The sphere and capsule half extents above should come out as stated, including a negative scale axis and a capsule whose height is under twice its radius. A room with only a sphere collider should get a non-null `MapModule`. A room with only box colliders should produce the same centres, yaw and half extents as before.

@@ -1,8 +1,9 @@
 /*
  * Tick scans every room volume, inactive ones included, once the level is generated. It picks
  * truck or start-room volumes that are not extraction rooms and have no map module. Cover then
- * adds one map volume for each box or mesh collider under the volume. The Done set keeps any
- * volume from being handled twice.
+ * adds one map volume for each box, sphere, capsule or mesh collider under the volume; spheres and
+ * capsules are covered by a level box around them. The Done set keeps any volume from being
+ * handled twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,20 +50,48 @@
         {
             // Half extents use the absolute world scale: a size of 4 with a scale of -2 gives a
             // half extent of 4.
-            Vector3 half = collider.size * 0.5f;
-            half.x *= Mathf.Abs(collider.transform.lossyScale.x);
-            half.y *= Mathf.Abs(collider.transform.lossyScale.y);
-            half.z *= Mathf.Abs(collider.transform.lossyScale.z);
-            Vector3 centre = collider.transform.TransformPoint(collider.center);
-            // Only the yaw is kept, so the map volume stays level.
-            var rotation = new Vector3(0f, collider.transform.rotation.eulerAngles.y, 0f);
-            // Each collider overwrites MapModule, which ends up holding the last volume added.
-            volume.MapModule = Map.Instance.AddRoomVolume(volume.gameObject, centre, Quaternion.Euler(rotation), half, volume.Module, null);
+            Vector3 half = Vector3.Scale(collider.size * 0.5f, AbsScale(collider.transform));
+            AddLevelBox(volume, collider.transform, collider.center, half);
         }
         foreach (var collider in volume.GetComponentsInChildren<MeshCollider>())
         {
             volume.MapModule = Map.Instance.AddRoomVolume(volume.gameObject, collider.transform.position,
                 collider.transform.rotation, collider.transform.lossyScale * 0.5f, volume.Module, collider.sharedMesh);
         }
+        foreach (var collider in volume.GetComponentsInChildren<SphereCollider>())
+        {
+            // A sphere scales by its largest axis, so the box is a cube around it.
+            Vector3 scale = AbsScale(collider.transform);
+            float radius = collider.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+            AddLevelBox(volume, collider.transform, collider.center, new Vector3(radius, radius, radius));
+        }
+        foreach (var collider in volume.GetComponentsInChildren<CapsuleCollider>())
+        {
+            // Direction 0, 1 and 2 are the local x, y and z axes. Across it the radius grows with the
+            // larger of the other two scales; along it the half extent is half the scaled height,
+            // but never less than that radius.
+            Vector3 scale = AbsScale(collider.transform);
+            int axis = collider.direction;
+            float across = collider.radius * Mathf.Max(scale[(axis + 1) % 3], scale[(axis + 2) % 3]);
+            Vector3 half = new Vector3(across, across, across);
+            half[axis] = Mathf.Max(collider.height * 0.5f * scale[axis], across);
+            AddLevelBox(volume, collider.transform, collider.center, half);
+        }
+    }
+
+    private static Vector3 AbsScale(Transform transform)
+    {
+        Vector3 scale = transform.lossyScale;
+        return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+    }
+
+    // Adds a map volume with the given world half extents around a local centre. Only the yaw is
+    // kept, so the map volume stays level. Each call overwrites MapModule, which ends up holding
+    // the last volume added.
+    private static void AddLevelBox(RoomVolume volume, Transform transform, Vector3 localCentre, Vector3 half)
+    {
+        Vector3 centre = transform.TransformPoint(localCentre);
+        var rotation = new Vector3(0f, transform.rotation.eulerAngles.y, 0f);
+        volume.MapModule = Map.Instance.AddRoomVolume(volume.gameObject, centre, Quaternion.Euler(rotation), half, volume.Module, null);
     }
 }
